Opening the shop with ForceMove can leave the player on a window that offers nothing to pick. If the shared touch lock happens to be held when the opening animation ends, the jump to the chosen shop is silently dropped. If SelectShop is Top or Kisekae, no jump happens at all and the header is never set up. A forced open for Diamond, Coin, Osusume or Benriitem should reach its shop even while the lock is held. A forced open with Top or Kisekae should behave exactly like an ordinary open on the category list.

ForceMoveToShop is the step that carries a forced open into its shop. Today it is a switch over four values, and each case calls the matching button handler: OnDiamondButton, OnCoinButton, OnOsusumeButton or OnBenriitemButton. Its own summary says that the touch guard and the m_IsSelected checks still apply on that route. That is right for a finger on a button, but a forced jump is a request the program has already made, and nobody repeats it if it is refused.

The first failure follows from that. The guard exists so that a second tap is ignored while an earlier one is being handled. If isTouch is true at the moment the jump is attempted, the handler returns and the jump is lost without a trace. The forced path does not show the category buttons first, so the player is left with a header and an empty body. A stray tap during the opening animation is probably enough to hold the lock at the wrong moment.

The second failure concerns the values the switch does not know. OpenParameter accepts any ShopSelect together with ForceMove, and SetCustomParam copies both fields as they come. With Top or Kisekae the switch falls through and does nothing. The comment in Open admits the companion problem: such a value leaves the header's Setup uncalled. The window therefore believes it is in forced mode while having no shop to go to, and even the header is not wired up.

For the lock, I stop going through the button handlers and call ItemClickAction directly with the chosen shop. The handlers add only the tap guard in front of that call, so nothing else should be lost. I still take the lock when it is free, because a successful jump takes it today and that probably shields the newly opened dialog from a tap meant for this window. When it is already held, I leave it alone instead of calling SetNowTouch a second time, a situation the guarded handlers never produce.

Another way would be to wait in a coroutine until isTouch clears and then press the button. That would keep the handlers in use, but it adds a delay whose length depends on the lock, and it leaves the window empty meanwhile. It also needs an answer for what happens if the window closes during the wait. The jump has no reason to wait for a guard against double taps, so going past it is both simpler and closer to what the lock means.

For the unsupported values, I settle the matter where the argument arrives. SetCustomParam will set m_ForceMove only when ForceMove is true and the shop is one of the four that can be jumped to. Everything that reads the flag afterwards then agrees: the header in Open gets its ordinary TOP setup with the close action, and the rest of the window follows its normal list behaviour. Patching the default case in Open alone would give a working header over a window that is still empty.

I considered giving Kisekae a real forced jump instead. Its shop probably opens along a different route from the other four, and whether that route copes with having no category list behind it would have to be checked separately. Showing the list is safe and leaves the costume shop one tap away. Top is simpler still, since it names the list itself. ForceMoveToShop continues to ignore both values when called directly, which matters because passing Top on to ItemClickAction could mark the window as selected without opening anything.

Take ForceMove true with SelectShop Diamond while isTouch is true. Under the present lines the Diamond case calls OnDiamondButton, the guard refuses it, and no shop opens. Under the new lines the shop is accepted as a target, the held lock is left as it is, and ItemClickAction receives Diamond. Now take ForceMove true with SelectShop Top. At present m_ForceMove becomes true and Setup is never called; afterwards m_ForceMove is false and the header is set up as TOP with OnCloseButton.

Callers that already work keep their result. The program opens the shop for Diamond, Coin and Benriitem in several places, and all three remain valid forced targets. An argument with ForceMove false still gives the list whatever SelectShop says. The m_IsSelected check also stays in force, so a jump after something has already been selected is still dropped, which is the protection I want to keep. The comments describing forced mode need to say which shops qualify, because they currently promise a jump for any SelectShop.

A test should hold the touch lock, finish the opening animation and check that each of the four shops opens, then do the same with the lock free and confirm that it is taken. It should also open with ForceMove and each of Top and Kisekae, and check that the category buttons appear, the header is at TOP, and a category can be picked. One more case should call ForceMoveToShop with Top on an open list and confirm that the buttons still respond.

@@ -3,8 +3,9 @@
  * tap must pass a shared touch lock (GameSceneController) and the window's m_IsSelected flag. It
  * then opens a GameMoneyShopAll dialog for that category, hides the category buttons and rewires
  * the header's button. The costume category instead fetches two banner lists and replaces this
- * window with a CordeShopFull dialog. With OpenParameter.ForceMove set, OnOpenAnimEnd jumps
- * straight to the chosen shop and OnForeground closes this window. Close returns the close
+ * window with a CordeShopFull dialog. With OpenParameter.ForceMove set for a shop that can be
+ * forced (see IsForceMoveTarget), OnOpenAnimEnd jumps straight to the chosen shop and
+ * OnForeground closes this window. Close returns the close
  * parameter last received from a child shop dialog.
  */
 using UnityEngine;
@@ -164,7 +165,8 @@
 
 	/// <summary>
 	/// Argument read by SetCustomParam; ForceMove true makes the window go straight to SelectShop
-	/// after the open animation instead of showing the category list.
+	/// after the open animation instead of showing the category list. Top and Kisekae cannot be
+	/// forced; with them the window opens as the normal category list.
 	/// </summary>
 	public class OpenParameter
 	{
@@ -173,25 +175,21 @@
 	}
 
 	/// <summary>
-	/// Acts only on Diamond, Coin, Osusume and Benriitem; other values do nothing here. It goes
-	/// through the button handlers, so the touch guard and m_IsSelected checks still apply.
+	/// Acts only on Diamond, Coin, Osusume and Benriitem; other values do nothing here. The jump is
+	/// not a tap, so a touch lock that is already held does not drop it; a free lock is taken, as a
+	/// tap on the category button would do. The m_IsSelected check still applies.
 	/// </summary>
 	public void ForceMoveToShop(ShopSelect selectShop)
 	{
-		switch (selectShop) {
-		case ShopSelect.Diamond:
-			OnDiamondButton ();
-			break;
-		case ShopSelect.Coin:
-			OnCoinButton ();
-			break;
-		case ShopSelect.Osusume:
-			OnOsusumeButton ();
-			break;
-		case ShopSelect.Benriitem:
-			OnBenriitemButton ();
-			break;
-		}
+		if (!IsForceMoveTarget (selectShop)) {
+			return;
+		}
+
+		if (GameSceneController.Instance != null && !GameSceneController.Instance.isTouch) {
+			GameSceneController.Instance.SetNowTouch();
+		}
+
+		ItemClickAction (selectShop);
 	}
 	#endregion
 
@@ -232,7 +230,8 @@
 	private GameMoneyShopAllWindow.CloseParameter m_CloseParam;
 	private ShopSelect m_ForceMoveShop;
     /// <summary>
-    /// Set from OpenParameter in SetCustomParam; false keeps the normal category-list behaviour.
+    /// Set from OpenParameter in SetCustomParam, and true only for a shop that IsForceMoveTarget
+    /// accepts; false keeps the normal category-list behaviour.
     /// </summary>
     private bool m_ForceMove = false;
 	/// <summary>
@@ -265,9 +264,9 @@
 			m_FullDialogHeaderController = tmpObj.GetComponent<FullDialogHeaderController> ();
 
 			if (m_FullDialogHeaderController != null) {
-				// m_ForceMove is only true here if SetCustomParam has run before this point. A
-				// ForceMoveShop value without a case here, such as Top or Kisekae, leaves Setup
-				// uncalled.
+				// m_ForceMove is only true here if SetCustomParam has run before this point. It
+				// lets only the shops with a case here through; Top and Kisekae take the normal
+				// TOP header below.
 				if (m_ForceMove) {
 					switch (m_ForceMoveShop) {
 					case ShopSelect.Diamond:
@@ -345,8 +344,27 @@
             return;
         }
 
-        m_ForceMove = param.ForceMove;
+        // A forced move to something that cannot be forced would leave the window empty, so it
+        // falls back to the normal category list.
+        m_ForceMove = param.ForceMove && IsForceMoveTarget(param.SelectShop);
         m_ForceMoveShop = param.SelectShop;
+	}
+
+	/// <summary>
+	/// Shops that a forced move can open directly. Top is the category list itself and Kisekae has
+	/// no forced route, so neither is accepted.
+	/// </summary>
+	private static bool IsForceMoveTarget(ShopSelect selectShop)
+	{
+		switch (selectShop) {
+		case ShopSelect.Diamond:
+		case ShopSelect.Coin:
+		case ShopSelect.Osusume:
+		case ShopSelect.Benriitem:
+			return true;
+		default:
+			return false;
+		}
 	}
         
 	/// <summary>
